Only the property set last on an EbysEvrakIlgiBean can be staged. If a caller sets two columns and then calls SetDegisenler, the first one silently never reaches the SQL, and nothing on the bean reveals it. Callers should be able to set several properties and then stage all of them, or just the columns they name, in one call. Naming a column with nothing to stage should fail without staging anything. They should also be able to see which columns are still unstaged and to discard those. ID must stay out of this. Existing set-then-stage calls and the serialized form must not change.

The bean has a two-step protocol. A column setter such as EklemeTur stores its value in a field and writes its column name into _kolonAdi. SetDegisenler then takes whatever name is there, puts it into _degisenObje with the value it is handed, and clears the name. Apart from the _id that GetUpdate puts in its WHERE clause, the SQL methods only ever see _degisenObje, so that dictionary decides what gets written.

The cause of the gap is that _kolonAdi is a single string. Each column setter overwrites it, so the bean remembers one column at a time. If a second setter runs before SetDegisenler, the first column still has its new value in the property, but the fact that it was set is gone. There is no error, and the resulting statement simply lacks that column.

Take EklemeTur = 2, then LinkId = 7, then SetDegisenler(7). Today _kolonAdi goes from "EKLEMETUR" to "LINKID", the call stores LINKID with 7, and EKLEMETUR is absent from the dictionary. Reading EklemeTur back gives 2, so the object looks right while the SQL is not.

The most direct cure would be for each setter to write straight into _degisenObje. I reject that because it changes what today's callers get: any code that assigns a property purely to carry a value, without staging it, would suddenly find that column in its insert or update. Staging has to remain an explicit act. What is missing is a memory of the columns that have been set and not yet staged, next to the staged ones, plus a way to move them across.

So I keep a second dictionary, _bekleyenObje, from column name to the value set last. The nine setters other than Id go through one small helper, KolonIsaretle, which still writes _kolonAdi exactly as before and also records the value. I store the value rather than only the name because otherwise staging would need a lookup from column name back to field, which is one more table to keep in step with the properties. Setting the same column twice keeps the later value.

With that in place, the same example followed by SetBekleyenler() works out. After SetDegisenler(7) the staged dictionary holds LINKID with 7 as it does now, and BekleyenKolonlar() returns the single name EKLEMETUR. SetBekleyenler() then adds EKLEMETUR with 2 and leaves nothing waiting. Skipping SetDegisenler altogether and calling SetBekleyenler() straight after the two setters stages both columns at once.

ID is deliberately left out. If it were staged along with everything else, an update would probably write ID into its own SET list, which nobody asking to stage their changes expects. A caller who needs ID in an insert can still set it and call SetDegisenler, and the comment on the new method says so. If Id is the last property set, SetBekleyenler() does not consume that pending name, so a following SetDegisenler can still use it.

For a chosen subset I add an overload that takes column names. It checks every name before it moves anything, so one bad name raises an ArgumentException and leaves both dictionaries as they were. Silently ignoring an unknown name would recreate the problem I am trying to remove. Repeating a name is harmless, since duplicates are folded before the move. Names are upper-cased with the same ToUpper call the existing methods use; under a Turkish culture a lower-case i becomes a dotted capital and will not match, so callers do best to pass the upper-case column names. At least that mistake now surfaces as an exception.

The existing methods have to cooperate with the new state. SetDegisenler drops the column from the waiting set after staging it, and the value it is given wins even if it differs from the property. The usual style in the program, for example SetDegisenler(bn.IlkKayitTarihi = ...), therefore ends with that column staged and not waiting. SetDegisenler called with an empty pending name still stages nothing.

Both forms of SetDegisenlerBosalt need care. The one without arguments means a clean start, so it clears the waiting columns too; otherwise values from an earlier round could come back through SetBekleyenler. The one with a name turns a staged column into null, and callers use it for ILKKAYITTARIHI. Suppose EKLEMETUR is staged as 2, EklemeTur is then set to 5, and SetDegisenlerBosalt("EKLEMETUR") is called: the staged entry becomes null, as now, and the waiting 5 is dropped so a later SetBekleyenler() cannot undo the reset. A caller who wants to forget only the waiting columns and keep the staged ones gets SetBekleyenlerBosalt().

When a waiting column is moved, _kolonAdi is cleared if it names that same column. Without this, EklemeTur = 2, SetBekleyenler(), SetDegisenler(9) would overwrite the freshly staged 2 with 9. With it, the last call finds an empty name and adds nothing, which matches the rule that SetDegisenler needs a setter before it.

The class is serializable, and probably travels between the service and its clients or sits in stored state, so I do not want a new field in its serialized form. The dictionary is marked NonSerialized. The price is that it is null after deserialization, since no constructor or initializer runs then, so all access goes through a private property that creates it on first use. Waiting columns therefore do not survive a round trip, while staged ones do, and callers should stage before sending. The list of waiting names is a method rather than a public property for a similar reason: a serializer that walks properties will not pick it up.

A null date keeps its present meaning. IlkKayitTarihi set to null waits as null and is staged as null, which is what SetDegisenler stores today when handed the same null. How the SQL helper renders a null is its own affair and does not change here.

Tests should pin down the two-setter example in both dictionaries, the overwrite of a waiting value, and ID staying out of SetBekleyenler() while remaining stageable through SetDegisenler. They should also cover the failing name that leaves a valid name before it unstaged, the reset by name followed by SetBekleyenler(), and the cleared pending name after a bulk call. A last case should deserialize a bean and set a property on it, because that is the path where the dictionary starts out null.

@@ -1,10 +1,12 @@
 /*
  * Stages changed column values for one EBYSEVRAKILGI row and turns them into SQL text. Each
  * tracked property setter stores its value and remembers its column name in _kolonAdi. A following
- * SetDegisenler call copies that name and a value into _degisenObje, so the caller must set a
- * property and then call SetDegisenler before setting the next one. GetUpdate, GetInsert and
- * GetLog pass only the staged dictionary to SqlVtIslem, so columns that were set but never staged
- * are left out of the SQL.
+ * SetDegisenler call copies that name and a value into _degisenObje, so it covers only the property
+ * that was set last. Every column setter except Id also keeps its value in _bekleyenObje until the
+ * column is staged, so the caller can set several properties and stage them together with
+ * SetBekleyenler. GetUpdate, GetInsert and GetLog pass only the staged dictionary to SqlVtIslem, so
+ * columns that were set but never staged are left out of the SQL; BekleyenKolonlar names them,
+ * apart from ID.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,17 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Holds the column of the most recent tracked setter until SetDegisenler uses it and
-        /// clears it; getters never change it.
+        /// clears it, or until SetBekleyenler stages that column; getters never change it.
         /// </summary>
         private String _kolonAdi = "";
+
+        /// <summary>
+        /// Columns whose setter ran but which are not staged yet, with the value that was set last.
+        /// ID is never kept here. The field stays out of the serialized form, so it is null after
+        /// deserialization; always reach it through BekleyenObje.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _bekleyenObje = null;
         #endregion
 
         public EbysEvrakIlgiBean() 
@@ -172,7 +182,7 @@
 			set
 			{ 
 				_ebysEvrakID = value;
-                _kolonAdi = "EBYSEVRAKID";
+                KolonIsaretle("EBYSEVRAKID", value);
 			}
 			get
 			{ 
@@ -185,7 +195,7 @@
 			set
 			{ 
 				_evrakReferansID = value;
-                _kolonAdi = "EVRAKREFERANSID";
+                KolonIsaretle("EVRAKREFERANSID", value);
 			}
 			get
 			{ 
@@ -198,7 +208,7 @@
 			set
 			{ 
 				_ilgiAciklamasi = value;
-                _kolonAdi = "ILGIACIKLAMA";
+                KolonIsaretle("ILGIACIKLAMA", value);
 			}
 			get
 			{ 
@@ -211,7 +221,7 @@
 			set
 			{ 
 				_eklemeTur = value;
-                _kolonAdi = "EKLEMETUR";
+                KolonIsaretle("EKLEMETUR", value);
 			}
 			get
 			{ 
@@ -224,7 +234,7 @@
 			set
 			{ 
 				_ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
+                KolonIsaretle("ILKKAYITKULLANICIID", value);
 			}
 			get
 			{ 
@@ -237,7 +247,7 @@
 			set
 			{ 
 				_sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
+                KolonIsaretle("SONKAYITKULLANICIID", value);
 			}
 			get
 			{ 
@@ -250,7 +260,7 @@
 			set
 			{ 
 				_ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
+                KolonIsaretle("ILKKAYITTARIHI", value);
 			}
 			get
 			{ 
@@ -263,7 +273,7 @@
 			set
 			{ 
 				_sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
+                KolonIsaretle("SONKAYITTARIHI", value);
 			}
 			get
 			{ 
@@ -276,7 +286,7 @@
 			set
 			{ 
 				_linkId = value;
-                _kolonAdi = "LINKID";
+                KolonIsaretle("LINKID", value);
 			}
 			get
 			{ 
@@ -331,14 +341,21 @@
 
         #endregion
         #region Degiskenhemen
+        /// <summary>
+        /// Drops the staged columns and the waiting ones, so a later SetBekleyenler does not pick up
+        /// values that were set before this call. The properties keep their values and the pending
+        /// column is not touched.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            BekleyenObje.Clear();
         }
         /// <summary>
         /// The parameter hides the field, so the pending column is not touched. Only a column that
         /// is already staged is changed: with "eklemetur" staged as 2, the key EKLEMETUR stays but
-        /// now holds null; a column that is not staged is not added.
+        /// now holds null; a column that is not staged is not added. A waiting value of the column
+        /// is dropped in both cases, so a later SetBekleyenler does not undo the reset.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -348,11 +365,13 @@
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
             }
+            BekleyenObje.Remove(_kolonAdi);
         }
         /// <summary>
         /// Example: EklemeTur = 2 sets the name to "EKLEMETUR", and SetDegisenler(2) stores
         /// EKLEMETUR → 2 and clears the name. Staging the same column again replaces the old value.
-        /// A second call with no setter in between adds nothing.
+        /// A second call with no setter in between adds nothing. The staged column stops waiting,
+        /// even when param differs from the value of the property.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -362,8 +381,99 @@
 
             // An empty name means no setter ran since the last call, so nothing is staged.
             if (_kolonAdi.Length > 0)
+            {
                 _degisenObje.Add(_kolonAdi, param);
+                BekleyenObje.Remove(_kolonAdi);
+            }
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Stages every waiting column with the value that was set last. Example: EklemeTur = 2 and
+        /// LinkId = 7 followed by SetBekleyenler() stores EKLEMETUR → 2 and LINKID → 7. ID is never
+        /// included, because GetUpdate would put it into the SET list; stage it with SetDegisenler
+        /// when an insert needs it. With no waiting column nothing changes.
+        /// </summary>
+        public void SetBekleyenler()
+        {
+            // BekleyenKolonlar returns a copy, so removing while looping is safe.
+            foreach (string kolon in BekleyenKolonlar())
+                BekleyenAktar(kolon);
+        }
+
+        /// <summary>
+        /// Stages only the named columns; the others keep waiting. All names are checked first, so
+        /// when one of them is not waiting an ArgumentException is thrown and nothing is staged.
+        /// An empty array stages nothing, unlike the call without arguments.
+        /// </summary>
+        public void SetBekleyenler(params string[] kolonAdlari)
+        {
+            List<string> secilenler = new List<string>();
+            foreach (string ad in kolonAdlari)
+            {
+                string kolon = ad.ToUpper();
+                if (!BekleyenObje.ContainsKey(kolon))
+                    throw new ArgumentException("Bekleyen kolon bulunamadı: " + kolon, "kolonAdlari");
+                // A repeated name would no longer be waiting at its second turn.
+                if (!secilenler.Contains(kolon))
+                    secilenler.Add(kolon);
+            }
+
+            foreach (string kolon in secilenler)
+                BekleyenAktar(kolon);
+        }
+
+        /// <summary>
+        /// Forgets the waiting columns and keeps the staged ones, for values that were set only to
+        /// be read back from the bean. The properties keep their values.
+        /// </summary>
+        public void SetBekleyenlerBosalt()
+        {
+            BekleyenObje.Clear();
+        }
+
+        /// <summary>
+        /// Names of the columns that were set but not staged yet, ID excluded. The list is a copy;
+        /// changing it does not affect the bean.
+        /// </summary>
+        public List<string> BekleyenKolonlar()
+        {
+            return new List<string>(BekleyenObje.Keys);
+        }
+
+        /// <summary>
+        /// Creates the dictionary on first use, which also covers a deserialized bean.
+        /// </summary>
+        private Dictionary<string, object> BekleyenObje
+        {
+            get
+            {
+                if (_bekleyenObje == null)
+                    _bekleyenObje = new Dictionary<string, object>();
+                return _bekleyenObje;
+            }
+        }
+
+        /// <summary>
+        /// Called by the column setters: makes the column the pending one for SetDegisenler and
+        /// keeps its value for SetBekleyenler. The name must be given in upper case.
+        /// </summary>
+        private void KolonIsaretle(string kolon, object deger)
+        {
+            _kolonAdi = kolon;
+            BekleyenObje[kolon] = deger;
+        }
+
+        /// <summary>
+        /// Moves one waiting column to the staged ones. If it is also the pending column, the name
+        /// is cleared, so a SetDegisenler call without a new setter cannot overwrite the value.
+        /// </summary>
+        private void BekleyenAktar(string kolon)
+        {
+            _degisenObje[kolon] = BekleyenObje[kolon];
+            BekleyenObje.Remove(kolon);
+            if (_kolonAdi == kolon)
+                _kolonAdi = "";
         }
         #endregion
 
